When no tool is active, releasing the mouse over a node in the left panel and over one in the right panel runs two separate copies of the same handling, and the cursor point is shifted back and forth for each panel. A fix to one side can easily miss the other. Handle both panels through one path, with linking behaviour exactly as it is today.

ToolNone_MouseUp asks tlpLeft and tlpRight for the child under the cursor, then has one branch per panel for a hit on a Node. Those two branches are identical apart from reading oTrueNodeL or oTrueNodeR. Only the left one explains why a drag that began on a terminal clears _iMouseDownNode, so anyone changing the right copy works without that explanation. Inside each branch, n is also assigned the same NodeNumber whether or not _strTerminalName is empty, so that assignment does not depend on the condition around it.

The lookup has the same mirrored shape. The parameter p is moved into a panel's space, used once and moved back, for each panel in turn. The terminal comparison later needs canvas coordinates, so a missed restore would silently skew it. Building a separate Point for each lookup removes that risk, because p is never changed here. With tlpRight at (300, 20) and a release at (310, 45), the present lines turn p into (10, 25), do the right-hand lookup and add the offset back to reach (310, 45). The new lines pass (10, 25) to the same lookup while p stays at (310, 45).

For the branches, I pick a single candidate, oTrueNode, straight after the lookups, and let one branch handle it. The tempting shortcut is oTrueNodeL ?? oTrueNodeR, but it is not quite equivalent. If the left lookup returned some control that is not a Node while the right one returned a Node, the present code falls through to the right branch, whereas the shortcut would stop at the left control and end with n at 0. The panels probably never overlap, so this may never arise, but choosing the left child only when it is exactly a Node keeps the order without relying on layout. I also keep the GetType comparison rather than switching to an is test, which would start accepting subclasses of Node.

Both raw lookups stay as locals, because the case where no panel child is under the point is a different one from hitting a child that is not a Node. In the first, a pending _iNode becomes the dragged node; in the second, n must simply be 0. The candidate can be null or a control that is not a Node, so the merged branch still checks both before casting, and everything else reaches the existing final else.

Take a release over node 7 in the right panel with _strTerminalName set to "A1". Today the right branch gives n = 7, _strMouseDownTerminal = "A1" and _iMouseDownNode = 0, and the merged branch gives the same three values. With an empty terminal name, both give n = 7 and leave the two mouse-down fields alone. A test should pin down those two cases for each panel, plus a release over a child that is not a Node, and a panel with a non-zero offset to confirm that the terminal comparison still works in canvas coordinates.

@@ -25,19 +25,12 @@
             // and Y lie within this distance of p. For example, ConSize 10 and WindingHeight 0.5
             // give a box of 5 pixels each way.
             var y = (int)(ConSize * WindingHeight);
-            // GetChildAtPoint takes panel-relative coordinates, so p is shifted into each panel's
-            // space and shifted back afterwards. This leaves p in canvas coordinates for the
-            // terminal comparison further down.
-            p.X -= tlpLeft.Location.X;
-            p.Y -= tlpLeft.Location.Y;
-            var oTrueNodeL = tlpLeft.GetChildAtPoint(p);
-            p.X += tlpLeft.Location.X;
-            p.Y += tlpLeft.Location.Y;
-            p.X -= tlpRight.Location.X;
-            p.Y -= tlpRight.Location.Y;
-            var oTrueNodeR = tlpRight.GetChildAtPoint(p);
-            p.X += tlpRight.Location.X;
-            p.Y += tlpRight.Location.Y;
+            // GetChildAtPoint takes panel-relative coordinates. p itself stays in canvas
+            // coordinates for the terminal comparison further down.
+            var oTrueNodeL = tlpLeft.GetChildAtPoint(new Point(p.X - tlpLeft.Location.X, p.Y - tlpLeft.Location.Y));
+            var oTrueNodeR = tlpRight.GetChildAtPoint(new Point(p.X - tlpRight.Location.X, p.Y - tlpRight.Location.Y));
+            // A node in the left panel takes precedence over whatever the right panel holds.
+            var oTrueNode = (oTrueNodeL != null && oTrueNodeL.GetType() == typeof(Node)) ? oTrueNodeL : oTrueNodeR;
             int n;
             // No panel child is under the point. A pending _iNode becomes the dragged node, which
             // selects the node-to-terminal branch below.
@@ -53,33 +46,16 @@
                     n = 0;
                 }
             }
-            else if (oTrueNodeL != null && oTrueNodeL.GetType() == typeof(Node))
-            {
+            else if (oTrueNode != null && oTrueNode.GetType() == typeof(Node))
+            {
+                n = ((Node)oTrueNode).NodeNumber;
                 // A drag that began on a terminal is recorded as the mouse-down terminal. The node
                 // drag is cleared so that the terminal-to-node branch runs instead of the
                 // node-to-terminal one.
                 if (_strTerminalName != "")
                 {
-                    n = ((Node)oTrueNodeL).NodeNumber;
                     _strMouseDownTerminal = _strTerminalName;
                     _iMouseDownNode = 0;
-                }
-                else
-                {
-                    n = ((Node)oTrueNodeL).NodeNumber;
-                }
-            }
-            else if (oTrueNodeR != null && oTrueNodeR.GetType() == typeof(Node))
-            {
-                if (_strTerminalName != "")
-                {
-                    n = ((Node)oTrueNodeR).NodeNumber;
-                    _strMouseDownTerminal = _strTerminalName;
-                    _iMouseDownNode = 0;
-                }
-                else
-                {
-                    n = ((Node)oTrueNodeR).NodeNumber;
                 }
             }
             else
